A row of ConfigUpLeveElfProperty only reads back correctly for the numbers that were actually assigned to it. If the stored data leaves a tag out, as protobuf data normally does for a zero, the property still runs its untouched backing field through the decoding step, although that field never held an encoded value. What comes out is not guaranteed to be 0, and elf bonuses and upgrade costs are calculated from it. Every numeric property that was never assigned should read as 0. Assigned values, tags, property types and the stored format must stay as they are.

Each property here keeps its number in encoded form. The setter stores the result of DrarolixTools.EnValue in the backing field, and the getter hands that field to DrarolixTools.DesValue. The pair is sound as long as the setter has run at least once, because DesValue then receives something that EnValue produced.

The gap is the time before any setter call. The backing fields are plain int and float fields with no initialiser, so in a new row they hold the runtime's default zero. That zero was never encoded. The getter cannot tell it apart from a genuine encoded value and decodes it all the same, so the caller receives DesValue of a raw zero. Nothing in these properties promises that this equals 0. It holds only if the encoding happens to map zero to zero, and a config row should not depend on that.

This state is easy to reach with protobuf. The ProtoMember attributes sit on the properties, so protobuf-net assigns a number by calling its setter, and it does so only for tags that are present in the data. A zero is normally left out: protobuf-net omits zero-valued numeric members by default, and other proto writers commonly do the same. A row whose SuperTime is 0 therefore probably arrives without tag 14, and its setter never runs. I still have to check how the shipped table is produced, but the class should read an absent tag correctly in any case.

The consequences reach the game numbers directly. ElfMgr adds SuperTime and the time increases to base values, multiplies the percent properties by base stats, and compares an item count with CostValue before an upgrade. A wrong number from an absent tag would pass silently into all of these. A bonus meant to be nothing could become an arbitrary amount, and a free level could ask for a cost that nobody configured.

Take a row where only ElfID is assigned, with the value 3. At present ElfID returns DesValue(EnValue(3)), which is 3 if the two calls are inverses, as they are clearly meant to be. CostValue on the same row returns DesValue(0), where the 0 is the raw default, so the result is whatever the decoder makes of it. With the new getters ElfID still returns DesValue(EnValue(3)), while CostValue finds nothing assigned and returns 0 without calling the decoder at all.

The float side behaves the same way. With AttackPercent set to 0.5f and BeanPercent absent, the first gives DesValue(EnValue(0.5f)) both now and afterwards. The second currently gives DesValue(0f) on a field that was never encoded, and will give 0f. Multiplied by a base amount, that yields no bonus, which is what an absent percentage means.

My approach is to make the backing fields nullable, so that "never assigned" becomes a state of its own. The getter returns 0 when HasValue is false and decodes Value otherwise. The setters need no rewrite, because the int or float returned by EnValue converts implicitly to the nullable type. The overload picked by DesValue also stays the same, since Value is a plain int or a plain float.

The obvious alternative is to initialise every field with EnValue(0) or EnValue(0f). That is shorter and I consider it seriously. However, it encodes fourteen zeros for each row, most of which are overwritten moments later while the table loads, and it is only right if the initialisers always run before the row is filled. It also keeps the property that causes the trouble: the field has no way to say that it holds nothing. With a nullable field, even a row created without its constructor reads correctly.

Another option is to treat a raw zero in the field as unset, with a check such as comparing the field with 0 in the getter. I reject that because some real number may well encode to zero, and that number would then be read as 0. Absence has to be recorded separately from the encoded value, and the nullable type does exactly that without a second set of flags to keep in step.

An explicit zero deserves a thought of its own. If data does carry a tag with the value 0, or code assigns 0, the setter stores EnValue(0), HasValue becomes true and the getter returns DesValue(EnValue(0)), exactly as it does now. An absent zero and a stored zero therefore read alike, which matches the proto meaning of a missing scalar.

Writing a row benefits too. protobuf-net reads through the same getters, so today an unassigned member could be written out as a decoded raw zero and so turn an absent value into a real one. Afterwards it reads as 0 and is treated like any other zero. Tags 1 to 14, the int and float property types and therefore the wire encoding are untouched, so existing data loads as before.

All fourteen properties need the same treatment. It is tempting to cover only the bonuses, since an identifier of zero is unlikely, but ElfMgr matches rows on ElfID and ElfLevel, and a level of 0 is a plausible value to be left out. Leaving some members with the old behaviour would also make the class harder to trust. The price is a little memory per row for the presence flags, which is acceptable for a configuration table.

Two comments stop being accurate and have to follow. The header says that DrarolixTools is called on every get and set and that the backing field only ever holds the encoded form, and the class summary says that every numeric field goes through DrarolixTools. Both should state that a field is null until it is assigned and that the property then reads as 0. The remarks on which tags use the float or int overloads still hold.

A test should create a fresh row and assert that each of the fourteen properties is 0, then assign a distinct non-zero value to each and read it back, which would also catch a field wired to the wrong property. It should assign 0 explicitly and expect 0. Finally, a round trip through protobuf-net with only ElfID and ElfLevel set should return those two values and 0 for everything else, since that is the path the real table takes.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net row of per-level elf bonuses and costs, plus a static table looked up by
- * key. Each numeric property calls the int or float overload of DrarolixTools on every get and
- * set, so the backing field only ever holds the encoded form. The attributes sit on the
+ * key. Each numeric property encodes with the int or float overload of DrarolixTools on every set
+ * and decodes on get. A backing field is null until its setter runs, then holds only the encoded
+ * form; while it is null the getter returns 0, the proto default for a tag that the data leaves
+ * out. The attributes sit on the
  * properties, so protobuf-net reads values through the getters and writes them through the
  * setters. Stored data therefore carries the decoded numbers under tags 1 to 14.
  */
@@ -11,13 +13,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-level bonus row for an elf. Every numeric field, floats included, goes through
-/// DrarolixTools, so protobuf-net sees decoded values via the properties.
+/// Per-level bonus row for an elf. Every assigned number, floats included, goes through
+/// DrarolixTools, so protobuf-net sees decoded values via the properties. A number that was never
+/// assigned has no encoded form: its backing field stays null and the property reads as 0, so an
+/// unencoded zero is never handed to DesValue.
 /// </summary>
 [ProtoContract]
 public class ConfigUpLeveElfProperty : IBaseDataObject
 {
-	private int _UID;
+	private int? _UID;
 
 	/// <summary>
 	/// UID, ElfID and ElfLevel are independent fields; no code here checks that they agree with one
@@ -28,7 +32,11 @@
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._UID);
+			if (!this._UID.HasValue)
+			{
+				return 0;
+			}
+			return DrarolixTools.DesValue(this._UID.Value);
 		}
 		set
 		{
@@ -36,14 +44,18 @@
 		}
 	}
 
-	private int _ElfID;
+	private int? _ElfID;
 
 	[ProtoMember(2)]
 	public int ElfID
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._ElfID);
+			if (!this._ElfID.HasValue)
+			{
+				return 0;
+			}
+			return DrarolixTools.DesValue(this._ElfID.Value);
 		}
 		set
 		{
@@ -51,14 +63,18 @@
 		}
 	}
 
-	private int _ElfLevel;
+	private int? _ElfLevel;
 
 	[ProtoMember(3)]
 	public int ElfLevel
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._ElfLevel);
+			if (!this._ElfLevel.HasValue)
+			{
+				return 0;
+			}
+			return DrarolixTools.DesValue(this._ElfLevel.Value);
 		}
 		set
 		{
@@ -71,14 +87,18 @@
 	/// 32-bit fixed values on the wire. Changing one to int would switch both the overload and the
 	/// wire encoding, so existing data would no longer match.
 	/// </summary>
-	private float _LivePercent;
+	private float? _LivePercent;
 
 	[ProtoMember(4)]
 	public float LivePercent
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._LivePercent);
+			if (!this._LivePercent.HasValue)
+			{
+				return 0f;
+			}
+			return DrarolixTools.DesValue(this._LivePercent.Value);
 		}
 		set
 		{
@@ -86,14 +106,18 @@
 		}
 	}
 
-	private float _AttackPercent;
+	private float? _AttackPercent;
 
 	[ProtoMember(5)]
 	public float AttackPercent
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._AttackPercent);
+			if (!this._AttackPercent.HasValue)
+			{
+				return 0f;
+			}
+			return DrarolixTools.DesValue(this._AttackPercent.Value);
 		}
 		set
 		{
@@ -101,14 +125,18 @@
 		}
 	}
 
-	private float _BeanPercent;
+	private float? _BeanPercent;
 
 	[ProtoMember(6)]
 	public float BeanPercent
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._BeanPercent);
+			if (!this._BeanPercent.HasValue)
+			{
+				return 0f;
+			}
+			return DrarolixTools.DesValue(this._BeanPercent.Value);
 		}
 		set
 		{
@@ -116,14 +144,18 @@
 		}
 	}
 
-	private float _PointPercent;
+	private float? _PointPercent;
 
 	[ProtoMember(7)]
 	public float PointPercent
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._PointPercent);
+			if (!this._PointPercent.HasValue)
+			{
+				return 0f;
+			}
+			return DrarolixTools.DesValue(this._PointPercent.Value);
 		}
 		set
 		{
@@ -131,14 +163,18 @@
 		}
 	}
 
-	private float _MagnetTimeIncrease;
+	private float? _MagnetTimeIncrease;
 
 	[ProtoMember(8)]
 	public float MagnetTimeIncrease
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._MagnetTimeIncrease);
+			if (!this._MagnetTimeIncrease.HasValue)
+			{
+				return 0f;
+			}
+			return DrarolixTools.DesValue(this._MagnetTimeIncrease.Value);
 		}
 		set
 		{
@@ -146,14 +182,18 @@
 		}
 	}
 
-	private float _HelmetTimeIncrease;
+	private float? _HelmetTimeIncrease;
 
 	[ProtoMember(9)]
 	public float HelmetTimeIncrease
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._HelmetTimeIncrease);
+			if (!this._HelmetTimeIncrease.HasValue)
+			{
+				return 0f;
+			}
+			return DrarolixTools.DesValue(this._HelmetTimeIncrease.Value);
 		}
 		set
 		{
@@ -161,14 +201,18 @@
 		}
 	}
 
-	private float _FlightTimeIncrease;
+	private float? _FlightTimeIncrease;
 
 	[ProtoMember(10)]
 	public float FlightTimeIncrease
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._FlightTimeIncrease);
+			if (!this._FlightTimeIncrease.HasValue)
+			{
+				return 0f;
+			}
+			return DrarolixTools.DesValue(this._FlightTimeIncrease.Value);
 		}
 		set
 		{
@@ -176,14 +220,18 @@
 		}
 	}
 
-	private float _DoubleCoinTimeIncrease;
+	private float? _DoubleCoinTimeIncrease;
 
 	[ProtoMember(11)]
 	public float DoubleCoinTimeIncrease
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._DoubleCoinTimeIncrease);
+			if (!this._DoubleCoinTimeIncrease.HasValue)
+			{
+				return 0f;
+			}
+			return DrarolixTools.DesValue(this._DoubleCoinTimeIncrease.Value);
 		}
 		set
 		{
@@ -195,14 +243,18 @@
 	/// Tags 12 and 13 switch back to int, so their stored form comes from the int overloads, unlike
 	/// the float fields around them.
 	/// </summary>
-	private int _CostId;
+	private int? _CostId;
 
 	[ProtoMember(12)]
 	public int CostId
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._CostId);
+			if (!this._CostId.HasValue)
+			{
+				return 0;
+			}
+			return DrarolixTools.DesValue(this._CostId.Value);
 		}
 		set
 		{
@@ -210,14 +262,18 @@
 		}
 	}
 
-	private int _CostValue;
+	private int? _CostValue;
 
 	[ProtoMember(13)]
 	public int CostValue
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._CostValue);
+			if (!this._CostValue.HasValue)
+			{
+				return 0;
+			}
+			return DrarolixTools.DesValue(this._CostValue.Value);
 		}
 		set
 		{
@@ -229,14 +285,18 @@
 	/// SuperTime takes tag 14 even though it comes after the cost fields. Tags need not follow
 	/// declaration order, but each must stay unique within this contract.
 	/// </summary>
-	private float _SuperTime;
+	private float? _SuperTime;
 
 	[ProtoMember(14)]
 	public float SuperTime
 	{
 		get
 		{
-			return DrarolixTools.DesValue(this._SuperTime);
+			if (!this._SuperTime.HasValue)
+			{
+				return 0f;
+			}
+			return DrarolixTools.DesValue(this._SuperTime.Value);
 		}
 		set
 		{
